A caller of FindFiles has no say in which subfolders a recursive search leaves out. Only three cache folder names, hidden folders and a few system paths are skipped, so a large backup or archive folder is always walked, and its files end up in the results.

Let callers name further folders to skip, either by bare folder name at any depth or by path. A path has to work when the search starts from a relative folder too. These choices must survive repeated searches on one object. Searches that name no extra folders must behave as they do now.

The decision about which subfolders to enter sits in the loop over arrDirs in DirSearch. Each subfolder is checked against three fixed cache names, then against the paths in _bradavanExcludeDirs, and finally for the Hidden attribute. Whatever passes all three checks is searched recursively. The list of paths is private and is filled in the constructors, so a caller cannot influence any of these checks.

The consequence shows up in a photo or document tree that contains a copy of itself. The walk enters the copy, reports every folder in it to SearchProgress, and puts its matches into Files next to the real ones. The caller can filter Files afterwards, but by then the time is already spent. The callback does not help either, because its cancel flag stops the whole walk instead of skipping one branch.

Take a search built with new FindFiles(true) that starts at D:\Photos and has a visible subfolder D:\Photos\2019\Backup. Under the present lines the lower-cased name is "backup", which differs from all three cache names. The path is not one of the system paths, bExclude stays false, and DirSearch is called for it. With the new lines, a prior call to ExcludeFolder("backup") makes IsExcludedDir return true for that subfolder, so the walk never enters it or anything below it.

I want two forms of exclusion, because the existing rules already have both: the cache folders are matched by name and the system folders by path. A name suits a folder that recurs in many places, and a path suits one particular folder. ExcludeFolder tells them apart by looking for a directory or volume separator in the value. Without a separator the value is a name, and with one it is a path. That rule is short enough to state in the method's summary.

The simplest alternative is to make _bradavanExcludeDirs public, or to let callers append to it directly. I reject that because its loop compares arrDirs[j] as it stands, and Directory.GetDirectories returns relative paths when the start folder is relative. An entry with a trailing separator would not match either. A caller who got either detail wrong would see the exclusion silently do nothing, which is hard to diagnose.

So the caller's entries go into their own collection, _bradavanCallerExcludes, and are normalised on the way in. ExcludeFolder passes a path through Path.GetFullPath and trims trailing separators. IsExcludedDir then makes the subfolder absolute as well before comparing. For example, ExcludeFolder("D:\Photos\Old\") stores D:\Photos\Old. If the current directory is D:\ and the search starts at Photos, the subfolder arrives as Photos\Old, becomes D:\Photos\Old, and is skipped.

Keeping the caller's entries separate also leaves the built-in system paths under exactly their present comparison. If I resolved those to full paths too, a search from a relative folder could start skipping a system folder that it enters today. That may be a reasonable change, but nobody needs it for this feature, and it would alter results for callers who never asked for an exclusion. For the same reason IsExcludedDir returns before calling Path.GetFullPath when the caller has named nothing.

One collection is enough for both names and paths. A stored name contains no separator, while the full path of a subfolder always contains one, so an entry of one kind cannot match by accident as the other. The comparison uses StringComparison.OrdinalIgnoreCase, as the system path check does. "Backup" and "BACKUP" are therefore the same exclusion, which fits how the existing checks treat casing.

I move the whole decision out of the loop into IsExcludedDir instead of adding a third test inside it. The loop already nests a condition, an inner foreach, a flag and another condition, and one more level would make it hard to follow. The cache names keep their lower-cased CompareTo checks and the system paths keep their string.Equals check, only as early returns. The Hidden test stays in the loop, because it concerns attributes and needs a DirectoryInfo.

The lifetime of the exclusions matters. The header comment says that Search clears earlier results before it starts, and that happens through Clear. If Clear also emptied the new collection, every exclusion would vanish just before the walk it was meant for. Clear therefore leaves it alone, and I say so in a comment there, since the omission could otherwise look like an oversight. The entries then last as long as the object, and a caller who wants a different set creates a new FindFiles.

Several inputs deserve a defined result. A null or empty value throws an ArgumentException, because it can only be a mistake and ignoring it would hide that. A drive root such as C:\ is trimmed to C: and matches nothing, which is correct because a root is never somebody's subfolder. A relative path is resolved against the current directory at the moment of the call, so a later change of directory does not shift its meaning. A value like Backup\ counts as a path because of its separator, not as a name.

The start folder is deliberately not checked. Only entries of arrDirs reach IsExcludedDir, so a caller who excludes "Backup" and then searches a folder called Backup still gets its contents. The comment on _bradavanExcludeDirs gives the same rule for the system paths, and an explicit request for a folder should win over a general exclusion. With bSearchSubdir set to false, as the default constructor leaves it, no subfolder is entered anyway, so the exclusions have no effect.

Calling ExcludeFolder from inside the SearchProgress callback is also safe. Modifying a StringCollection while a foreach runs over it makes the enumeration throw, but IsExcludedDir has finished its loops before DirSearch is called for the subfolder. An exclusion added during the walk simply applies to subfolders that are checked later. Both constructors have to create the new collection, since each one sets up its own fields and neither calls the other.

A test should build a small temporary tree with a folder called Backup at two depths and check that excluding the name removes both from Folders and their files from Files. A second case should exclude one of them by path with a trailing separator and confirm that the other is still searched, once from an absolute start folder and once from a relative one. It should also run Search twice on one object to show that the exclusion persists. Finally, a search without exclusions should still skip _bhcache and enter Backup.

@@ -3,8 +3,9 @@
  * optionally walking subfolders depth-first. Search checks that the folder exists, clears earlier
  * results and starts DirSearch. DirSearch records each visited folder in Folders, reports it to
  * the SearchProgress callback, adds the matching files to Files and then descends into the sorted
- * subfolders. Cache-named folders, hidden folders and a fixed set of system folders are never
- * descended into. The callback can set its cancel flag to stop the whole walk, and then Search
+ * subfolders. Cache-named folders, hidden folders, a fixed set of system folders and the folders
+ * that the caller names through ExcludeFolder are never descended into.
+ * The callback can set its cancel flag to stop the whole walk, and then Search
  * returns false.
  */
 using System;
@@ -33,6 +34,11 @@
     /// a start folder in this list is still searched.
     /// </summary>
     private StringCollection _bradavanExcludeDirs;
+    /// <summary>
+    /// Folders added by ExcludeFolder: either a bare folder name, which matches at any depth, or a
+    /// full path without a trailing separator. As above, only subfolders are checked.
+    /// </summary>
+    private StringCollection _bradavanCallerExcludes;
 
     /// <summary>
     /// Set by the callback through its ref parameter and reset only by Clear, which Search calls.
@@ -100,36 +106,50 @@
             Array.Sort( arrDirs );
             for( int j = 0; j < nSubDirs; j++ )
             {
-                // Names are compared lower-cased, so these cache folders are skipped in any
-                // casing.
-                if( Path.GetFileName( arrDirs[ j ] ).ToLower().CompareTo( "_bhcache" ) != 0 &&
-                    Path.GetFileName( arrDirs[ j ] ).ToLower().CompareTo( "_bh3cache" ) != 0 &&
-                    Path.GetFileName( arrDirs[ j ] ).ToLower().CompareTo( "_localbhcache" ) != 0 )
+                // A skipped folder is not recorded, and its subfolders are never reached.
+                if( !IsExcludedDir( arrDirs[ j ] ) )
                 {
-                    bool bExclude = false;
-                    foreach(string sExclude in _bradavanExcludeDirs)
-                    {
-                        // A folder is skipped when it is an excluded path; its subfolders are then
-                        // never reached.
-                        if (string.Equals(arrDirs[j], sExclude, StringComparison.OrdinalIgnoreCase))
-                        {
-                            bExclude = true;
-                            break;
-                        }
-                    }
-                    if (!bExclude)
-                    {
-                        DirectoryInfo hiddenDir = new DirectoryInfo(arrDirs[j]);
-                        if ((hiddenDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                            if (!DirSearch(ref arrDirs[j], ref sPattern))
-                                return false;
-                    }
-
+                    DirectoryInfo hiddenDir = new DirectoryInfo(arrDirs[j]);
+                    if ((hiddenDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        if (!DirSearch(ref arrDirs[j], ref sPattern))
+                            return false;
                 }
             }
         }
 
         return true;
+    }
+    /// <summary>
+    /// True when the name or path of a subfolder keeps the walk out of it. Hidden folders are
+    /// checked separately by DirSearch.
+    /// </summary>
+    private bool IsExcludedDir( string sDir )
+    {
+        string sName = Path.GetFileName( sDir );
+
+        // Names are compared lower-cased, so these cache folders are skipped in any casing.
+        string sLowerName = sName.ToLower();
+        if( sLowerName.CompareTo( "_bhcache" ) == 0 ||
+            sLowerName.CompareTo( "_bh3cache" ) == 0 ||
+            sLowerName.CompareTo( "_localbhcache" ) == 0 )
+            return true;
+
+        foreach( string sExclude in _bradavanExcludeDirs )
+            if( string.Equals( sDir, sExclude, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+
+        if( _bradavanCallerExcludes.Count == 0 )
+            return false;
+
+        // A relative start folder gives relative subfolders, so the path is made absolute before
+        // it is compared with the caller's paths.
+        string sFullDir = Path.GetFullPath( sDir );
+        foreach( string sExclude in _bradavanCallerExcludes )
+            if( string.Equals( sName, sExclude, StringComparison.OrdinalIgnoreCase ) ||
+                string.Equals( sFullDir, sExclude, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+
+        return false;
     }
     public bool Search(string sFolder, string sPattern) 
     {
@@ -148,6 +168,7 @@
         SearchProgress = null;
         _bradavanFiles = new StringCollection();
         _bradavanDirs = new StringCollection();
+        _bradavanCallerExcludes = new StringCollection();
         // Default construction searches only the given folder, not its subfolders.
         bSearchSubdir = false;
         bCancel = false;
@@ -165,6 +186,7 @@
         SearchProgress = null;
         _bradavanFiles = new StringCollection();
         _bradavanDirs = new StringCollection();
+        _bradavanCallerExcludes = new StringCollection();
         bSearchSubdir = bSubdir;
         bCancel = false;
         _bradavanExcludeDirs = new StringCollection();
@@ -174,6 +196,31 @@
         _bradavanExcludeDirs.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", ""));
     }
 
+    /// <summary>
+    /// Adds a folder that the walk must not descend into. A value without a separator is a folder
+    /// name and matches at any depth; any other value is a path and matches that one folder. A
+    /// relative path is resolved against the current directory at the time of this call.
+    /// </summary>
+    public void ExcludeFolder( string sFolder )
+    {
+        if( string.IsNullOrEmpty( sFolder ) )
+            throw new ArgumentException( "Folder to exclude is not specified" );
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar,
+                              Path.VolumeSeparatorChar };
+
+        if( sFolder.IndexOfAny( separators ) < 0 )
+        {
+            _bradavanCallerExcludes.Add( sFolder );
+            return;
+        }
+
+        // A drive root loses its separator here and matches nothing, as it is never a subfolder.
+        _bradavanCallerExcludes.Add( Path.GetFullPath( sFolder ).TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) );
+    }
+
+    // Search calls this before each walk, so the folders added by ExcludeFolder are kept.
     public void Clear()
     {
         _bradavanFiles.Clear();
